The request queue behind a modem port is harder to follow than its job warrants. Each waiting request is carried as a generic pair whose long type is spelled out again at every use. The outcomes for an aborted request and a failed transmission are each assembled by hand in two places, as are the error log entries. The worker loop mixes waiting, sending and failure handling in one body. Please simplify this so that each of those things is expressed once and the loop reads at a glance. Callbacks, statuses, log output and ordering must stay exactly as they are.

The queue holds each request as a KeyValuePair of a CommandRequest and an Action of CommandRequest and Status. That type is written out twice in the field declaration, again where SendRequest enqueues, again for the array in Shutdown, and again for the local in the worker loop. The type also says nothing about its meaning: request.Value(request.Key, status) is really "tell the caller how this ended", but a reader has to recall that Value is the callback and Key is the request before that becomes clear.

The second repetition is in the outcomes. HMSG_ABORTED with StatusType.Error and false is built in SendRequest when the queue is already shut down, and again in Shutdown for the requests still waiting. HMSG_COMM_ERROR with the same two arguments is built in the worker's catch block and again in Send when the write fails. Nothing holds either pair together, so a later change to one could easily miss the other, and a caller would then see two different answers for the same kind of failure.

The third is the shape of SendRequests. One body allocates the overlapped memory, waits on the lock, returns from inside that lock on shutdown, declares a status ahead of a try, assigns it in both the try and the catch, and finally invokes the callback. The pieces are all correct, but the order that matters, which is take one, send it, report it, is buried under four levels of nesting.

I start with a small private class, PendingRequest, that holds the request and its callback and has a Complete method taking the Status. The field, the enqueue, the array in Shutdown and the loop then all use one short name. A using alias for the pair would also shorten the type, but it would leave Key and Value at the call sites, and those names are half of what makes the code awkward. Since the class is private and nested, nothing outside the sender can come to depend on it.

For the outcomes I add two parameterless helpers, Aborted and CommError, each returning a fresh Status. A single helper taking the return code would cover more cases, but its signature would have to name the type of the HARTMessageReturnCodes members, which is declared elsewhere and would have to be checked first. Helpers named after the outcome avoid that and read better where they are used. HMSG_REQUEST_QUEUE_FULL and HMSG_NO_RESPONSE are each built once, so I leave them inline.

I considered keeping one static Status instance per outcome instead, and I decide against it. Today every callback gets its own object, and whether Status can be altered by whoever receives it is something I would have to check. Returning a new one each time keeps that question from arising at all.

The loop splits into two methods. TakeRequest does the waiting: it holds _requestsLock, waits while the queue is empty and not shut down, and returns null once _shutdown is set, otherwise the dequeued request. TrySend does the sending and turns an exception into a logged HMSG_COMM_ERROR. What is left in SendRequests is a while loop that completes each request with the result of TrySend, inside the same try and finally that free the overlapped memory. Null is a safe signal for the end, because SendRequest only ever enqueues a newly constructed PendingRequest.

Where exceptions are caught has to stay precise. Today GetCommandSpecifier().HartCommandMessage.Data is evaluated inside the try, so a request whose command cannot be produced ends as HMSG_COMM_ERROR and the worker carries on. TrySend therefore takes the CommandRequest and not the bytes, so that this evaluation stays under its catch. The callback, on the other hand, runs outside the try today, and an exception from it is not turned into a status. Complete is called from the loop and not from TrySend, which keeps that as it is.

The lock needs the same care. The callback must not run while _requestsLock is held, since a caller may well send its next request from there, and other threads would be blocked for as long as the callback took. TakeRequest releases the lock when it returns, before anything is sent. In Shutdown the waiting requests are still copied and cleared under the lock and answered after it. In SendRequest a refusal is still answered after the lock, and _shutdown is still read at that point; I leave that read where it is, because moving it could change which code a refused caller gets when a shutdown overlaps.

Take two requests waiting when Shutdown runs. At present the array holds two pairs and each callback is invoked with its own request and a Status of HMSG_ABORTED, StatusType.Error and false, in queue order. With the new code the array holds two PendingRequest objects, Complete passes each one's own request, and Aborted supplies the same three values in the same order. A worker that is idle at that moment wakes, sees _shutdown and leaves: by a return inside the lock today, by a null from TakeRequest afterwards.

Now take a request whose GetCommandSpecifier throws. At present the catch logs "An exception occurred while sending a request to" the port, with the exception attached under "Exception", sets HMSG_COMM_ERROR and falls through to the callback. Afterwards TrySend logs the same text with the same property and returns CommError(), and the loop passes that to Complete. At the capacity boundary the comparison is unchanged too: with HART.MAX_QUEUE_SIZE minus one requests waiting another is accepted, and with HART.MAX_QUEUE_SIZE waiting it is refused with HMSG_REQUEST_QUEUE_FULL.

The two error log entries share the "HartModem" category, the null third argument and TraceEventType.Error, so CreateErrorEntry builds that entry from a message. It returns the entry and does not log it, because the exception case has to attach its property before logging. Both messages keep their wording, and the failed-write message is still composed in Send, immediately after the failed call, so the Win32 error is read at the same moment as before.

Nothing has to change for callers. HartModemSession constructs the sender with four arguments, passes OnReceivedResponse to SendRequest and calls Shutdown, and all three signatures stay as they are. The name TrySend might suggest a bool result, so its comment says what it does with an exception; I find that preferable to a longer name for a private method with a single call.

Tests should pin the outcomes and not the structure. Useful cases are a request sent after Shutdown getting HMSG_ABORTED exactly once, requests waiting at Shutdown being answered in order with their own CommandRequest, and a full queue refusing with HMSG_REQUEST_QUEUE_FULL. The most valuable is a request that throws while its command is being fetched: it should get HMSG_COMM_ERROR and the one queued behind it should still be taken, because that is the behaviour most easily lost when the try block moves.

@@ -26,7 +26,7 @@
     private readonly string _portName;
     private readonly ILogger _logger;
     private readonly HartModemReader _reader;
-    private readonly Queue<KeyValuePair<CommandRequest, Action<CommandRequest, Status>>> _requests = new Queue<KeyValuePair<CommandRequest, Action<CommandRequest, Status>>>();
+    private readonly Queue<PendingRequest> _requests = new Queue<PendingRequest>();
     private readonly object _requestsLock = new object();
     private bool _shutdown;
 
@@ -48,18 +48,18 @@
         {
             if (!_shutdown && _requests.Count < HART.MAX_QUEUE_SIZE)
             {
-                _requests.Enqueue(new KeyValuePair<CommandRequest, Action<CommandRequest, Status>>(request, onResponse));
+                _requests.Enqueue(new PendingRequest(request, onResponse));
                 Monitor.Pulse(_requestsLock);
                 return;
             }
         }
 
-        onResponse(request, new Status(_shutdown ? HARTMessageReturnCodes.HMSG_ABORTED : HARTMessageReturnCodes.HMSG_REQUEST_QUEUE_FULL, StatusType.Error, false));
+        onResponse(request, _shutdown ? Aborted() : new Status(HARTMessageReturnCodes.HMSG_REQUEST_QUEUE_FULL, StatusType.Error, false));
     }
 
     public void Shutdown()
     {
-        KeyValuePair<CommandRequest, Action<CommandRequest, Status>>[] waiting;
+        PendingRequest[] waiting;
 
         lock (_requestsLock)
         {
@@ -71,7 +71,7 @@
 
         foreach (var request in waiting)
         {
-            request.Value(request.Key, new Status(HARTMessageReturnCodes.HMSG_ABORTED, StatusType.Error, false));
+            request.Complete(Aborted());
         }
     }
 
@@ -81,44 +81,49 @@
 
         try
         {
-            while (true)
+            PendingRequest pending;
+            while ((pending = TakeRequest()) != null)
             {
-                KeyValuePair<CommandRequest, Action<CommandRequest, Status>> request;
-
-                lock (_requestsLock)
-                {
-                    while (_requests.Count == 0 && !_shutdown)
-                    {
-                        Monitor.Wait(_requestsLock);
-                    }
-
-                    if (_shutdown)
-                    {
-                        return;
-                    }
-
-                    request = _requests.Dequeue();
-                }
-
-                Status status;
-                try
-                {
-                    status = Send(request.Key.GetCommandSpecifier().HartCommandMessage.Data, overlapped);
-                }
-                catch (Exception ex)
-                {
-                    var logEntry = new LogEntry(string.Format("An exception occurred while sending a request to {0}.", _portName), new List<string> { "HartModem" }, null, TraceEventType.Error);
-                    logEntry.ExtendedProperties.Add("Exception", ex);
-                    _logger.Log(logEntry);
-                    status = new Status(HARTMessageReturnCodes.HMSG_COMM_ERROR, StatusType.Error, false);
-                }
-
-                request.Value(request.Key, status);
+                pending.Complete(TrySend(pending.Request, overlapped));
             }
         }
         finally
         {
             Marshal.FreeHGlobal(overlapped);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next request and takes it off the queue. Returns null once the queue is shut down.
+    /// </summary>
+    private PendingRequest TakeRequest()
+    {
+        lock (_requestsLock)
+        {
+            while (_requests.Count == 0 && !_shutdown)
+            {
+                Monitor.Wait(_requestsLock);
+            }
+
+            return _shutdown ? null : _requests.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request. An exception on the way is logged and becomes HMSG_COMM_ERROR.
+    /// </summary>
+    private Status TrySend(CommandRequest request, IntPtr overlapped)
+    {
+        try
+        {
+            return Send(request.GetCommandSpecifier().HartCommandMessage.Data, overlapped);
+        }
+        catch (Exception ex)
+        {
+            var logEntry = CreateErrorEntry(string.Format("An exception occurred while sending a request to {0}.", _portName));
+            logEntry.ExtendedProperties.Add("Exception", ex);
+            _logger.Log(logEntry);
+            return CommError();
         }
     }
 
@@ -138,12 +143,48 @@
             || !NativeMethods.GetOverlappedResult(_hartModemFilehandle, overlapped, out written, true))
         {
             var message = string.Format("Writing to the Hart Modem on {0} failed. Win32Error: {1}", _portName, new Win32Exception(Marshal.GetLastWin32Error()).Message);
-            _logger.Log(new LogEntry(message, new List<string> { "HartModem" }, null, TraceEventType.Error));
-            return new Status(HARTMessageReturnCodes.HMSG_COMM_ERROR, StatusType.Error, false);
+            _logger.Log(CreateErrorEntry(message));
+            return CommError();
         }
 
         return _reader.ReadLoop()
             ? new Status(HARTMessageReturnCodes.HMSG_SUCCESS, StatusType.Info, true)
             : new Status(HARTMessageReturnCodes.HMSG_NO_RESPONSE, StatusType.Error, false);
     }
+
+    private static Status Aborted()
+    {
+        return new Status(HARTMessageReturnCodes.HMSG_ABORTED, StatusType.Error, false);
+    }
+
+    private static Status CommError()
+    {
+        return new Status(HARTMessageReturnCodes.HMSG_COMM_ERROR, StatusType.Error, false);
+    }
+
+    private static LogEntry CreateErrorEntry(string message)
+    {
+        return new LogEntry(message, new List<string> { "HartModem" }, null, TraceEventType.Error);
+    }
+
+    /// <summary>
+    /// A request in the queue, with the callback that gets its outcome.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private readonly Action<CommandRequest, Status> _onResponse;
+
+        public PendingRequest(CommandRequest request, Action<CommandRequest, Status> onResponse)
+        {
+            Request = request;
+            _onResponse = onResponse;
+        }
+
+        public CommandRequest Request { get; private set; }
+
+        public void Complete(Status status)
+        {
+            _onResponse(Request, status);
+        }
+    }
 }
